When an animation set has to leave out a preset animation, the log gives little help in finding out why. If two presets start together on one element and cannot be merged, the warning only lists three possible causes and never says which one applied or what replaced the dropped animation. If a preset starts while earlier animations on its element are still running, it is skipped with no message at all. Both cases should produce a warning that names the animation, the element type, the times involved and the actual cause. Which animations play, and when, must stay the same.

There are two situations in which this class decides not to play a preset the caller added, and neither explains itself properly. The first is a clash at the same start time: two presets for one element land on the same key and fail the compatibility check, so the earlier one is removed and the newcomer is kept. The second is an overlap: a later group of presets on an element starts before the previous chain has ended. To someone looking at the screen both appear as an effect that never happens, so the log is where the explanation has to be.

For the clash, the cause of the poor message is that ArePresetAnimationsCompatible folds everything into one bool. By the time the warning is written, the code knows only that something differed, so the text offers three guesses: different durations, different interpolators, or the same type of transform. It names the dropped type but not the type that won, nor the start time. For the overlap, the cause is simpler. The chaining branch is guarded by currentAnimationStartTime >= previousAnimationEndTime, and nothing handles the opposite result.

I want the check itself to produce the explanation, so I turn it into GetIncompatibilityReasons, which tests the same seven conditions in negated form and returns a sentence for each one that fails. No sentences means the presets can be merged. The alternative is to keep the bool and write a second method that works out the reasons for the log, but then the rule exists twice, and a later change to one copy would make the warning lie. With a single source the message cannot disagree with the decision. The summary that points at the old method name has to follow the rename.

Take an alpha of duration 200 and a translate of duration 300 with equal interpolators, both starting at 150 on one element. Today the alpha is dropped and the warning recites all three possible causes, leaving the reader to compare the two by hand. With the new lines the alpha is still dropped, but the warning names both types, the start at 150 and the element type, and ends with "Their durations differ (200 and 300)." If both were translates as well, a second sentence, "Both use translate.", would follow, because every failed condition is reported and not just the first.

For the overlap, take a chain starting at 0 and lasting 100, then a preset at 50 on the same element. Today 50 >= 100 is false and the preset vanishes silently. In the new form 50 < 100 selects a branch that logs one warning per preset in that group, stating that it starts at 50 while the earlier animations only end at 100. A preset starting exactly at 100 is not below the end time, so it still goes to the chaining branch.

I considered throwing in these cases, and also trying to play the overlapping preset anyway. Throwing would turn a cosmetic loss into a failure of Start for screens that work today; the contextual menus, for instance, attach an OnAnimationEndAction to their sets and then call Start. Playing it would change what users see. A warning fits, because that is how the clash is already treated, and I keep the same "cyrodor_ui_animations" tag so both kinds of drop can be filtered together.

The boundaries need some care. The overlap branch must leave previousAnimationEndTime and lastAddedAnimation alone, so that a third group at 120 in the example above is still measured against 100 and chained as before. The negated comparisons rely on != being the opposite of == for elements and interpolators, which is probably true but worth checking if either type defines its own operators. The only thing a caller could notice is the log: the clash warning reads differently, and sets with overlaps start to emit warnings.

A test should pin down both the messages and the unchanged playback. For the clash I would cover a duration mismatch, an interpolator mismatch and a shared transform separately, asserting that only the matching sentence appears, plus a compatible alpha and translate that merge without any warning. For the overlap I would use starts of 50 and 100 against an end of 100, expecting one warning for the first and none for the second.

@@ -192,7 +192,7 @@
 
 		/// <summary>
 		/// Runs after the transform is copied. In a merge, duration and interpolator already match
-		/// (see ArePresetAnimationsCompatible), while the delay and callbacks from the second call
+		/// (see GetIncompatibilityReasons), while the delay and callbacks from the second call
 		/// replace those from the first.
 		/// </summary>
 		private void ApplyCommonAnimationToMultiAnimation(IAnimation animation, IMultiAnimation multiAnimation)
@@ -329,7 +329,11 @@
 			}
 		}
 
-		private bool ArePresetAnimationsCompatible(IPresetAnimation presetAnim1, IPresetAnimation presetAnim2)
+		/// <summary>
+		/// Returns one sentence, with a leading space, per reason why the two presets cannot be
+		/// merged. The result holds no text when they are compatible.
+		/// </summary>
+		private string GetIncompatibilityReasons(IPresetAnimation presetAnim1, IPresetAnimation presetAnim2)
 		{
             // Two presets can be merged only if they target the same element with the same
             // duration and interpolator and share no transform. For example, an alpha and a
@@ -337,14 +341,14 @@
             TransformsInfo transformInfo1 = GetTransformsUsed(presetAnim1);
             TransformsInfo transformInfo2 = GetTransformsUsed(presetAnim2);
 
-			return presetAnim1.UIElement == presetAnim2.UIElement
-                && presetAnim1.Duration == presetAnim2.Duration
-                && presetAnim1.Interpolator == presetAnim2.Interpolator
-                //Look if the 2 PresetAnimations are not using the same Transform
-                && !(transformInfo1.IsUsingAlpha && transformInfo2.IsUsingAlpha)
-                && !(transformInfo1.IsUsingTranslate && transformInfo2.IsUsingTranslate)
-                && !(transformInfo1.IsUsingScale && transformInfo2.IsUsingScale)
-                && !(transformInfo1.IsUsingRotate && transformInfo2.IsUsingRotate);
+			return (presetAnim1.UIElement != presetAnim2.UIElement ? " They do not target the same UI element." : null)
+                + (presetAnim1.Duration != presetAnim2.Duration ? " Their durations differ (" + presetAnim1.Duration + " and " + presetAnim2.Duration + ")." : null)
+                + (presetAnim1.Interpolator != presetAnim2.Interpolator ? " Their interpolators differ." : null)
+                //Look if the 2 PresetAnimations are using the same Transform
+                + (transformInfo1.IsUsingAlpha && transformInfo2.IsUsingAlpha ? " Both use alpha." : null)
+                + (transformInfo1.IsUsingTranslate && transformInfo2.IsUsingTranslate ? " Both use translate." : null)
+                + (transformInfo1.IsUsingScale && transformInfo2.IsUsingScale ? " Both use scale." : null)
+                + (transformInfo1.IsUsingRotate && transformInfo2.IsUsingRotate ? " Both use rotate." : null);
 		}
 
 		private void ClearAnimatable()
@@ -515,7 +519,18 @@
                         }
 
                     }
-                    else if (currentAnimationStartTime >= previousAnimationEndTime)
+                    else if (currentAnimationStartTime < previousAnimationEndTime)
+                    {
+                        // The previous chain is still running on this element, so the whole bucket
+                        // is left out and later buckets are still compared with that chain's end.
+                        foreach (IPresetAnimation droppedAnimation in presetAnimationList)
+                        {
+                            Logs.Warning("An animation (" + droppedAnimation.GetType() + ") was dropped because it starts at " + currentAnimationStartTime +
+                                    " while earlier animations on the same UI element (" + droppedAnimation.UIElement.GetType() + ") only end at " +
+                                    previousAnimationEndTime + ".", "cyrodor_ui_animations");
+                        }
+                    }
+                    else
                     {
                         // A later bucket is chained only if it starts at or after the end of the
                         // previous chain. Example: a bucket at 0 lasting 100, then a bucket at 300
@@ -677,7 +692,8 @@
                     {
                         // If the similar preset animations are compatible,
                         // merge them into a low level tranform animation (MultiAnimation)
-                        if (ArePresetAnimationsCompatible(presetAnimationList[firstSimiliarPresetIndex], presetAnimation))
+                        string incompatibilityReasons = GetIncompatibilityReasons(presetAnimationList[firstSimiliarPresetIndex], presetAnimation);
+                        if (string.IsNullOrEmpty(incompatibilityReasons))
                         {
                             // The merged MultiAnimation takes the old preset's index, keeping its
                             // place in the chain order. Example: an alpha already at key 150 plus
@@ -695,10 +711,9 @@
                             //Drop the first animation to play the animation that often corresponds to the latest user action.
                             presetAnimationsPerTime[presetAnimationStartTimeFromRootSet].RemoveAt(firstSimiliarPresetIndex);
                             presetAnimationsPerTime[presetAnimationStartTimeFromRootSet].Add(presetAnimation);
-                            Logs.Warning("An animation (" + droppedAnimation.GetType() + ") was dropped because it's a UI transform is running at the same time as another incompatible UI transform. " +
-                                    "Reasons for incompatibility can be : 1- The two UI transforms are running at the same time but don't have the same duration. " +
-                                    "2- The 2 UI transforms don't have the same interpolator. " +
-                                    "3- The two UI transforms are of the same type ex: 2 translations", "cyrodor_ui_animations");
+                            Logs.Warning("An animation (" + droppedAnimation.GetType() + ") was dropped and replaced by another one (" + presetAnimation.GetType() + ") " +
+                                    "because both start at " + presetAnimationStartTimeFromRootSet + " on the same UI element (" + presetAnimation.UIElement.GetType() + ") " +
+                                    "and cannot be merged." + incompatibilityReasons, "cyrodor_ui_animations");
                         }
                     }
                     else
